Assigning results from the 2007 combined-force designer is all or nothing: every combined-force result at the given index is written in one go. A caller that wants only some of them, such as the interaction results without overwriting stability values already held there, has to give up normal result assignment and call the separate fill methods itself.

Let the caller choose which kinds of result an assignment writes. Kinds left out must keep whatever the results object already holds at that index. Callers that choose nothing must get exactly what they get today, and the calculations must not change.

InternalAssignResults has a single statement today: it casts the 2007 results to IMemberDesignResults2004 and passes them, with the index, to AssignResults on the wrapped 2004 designer. Its own summary says this writes all combined-force results at that index. Nothing on the object lets a caller influence what is written, so one assignment means everything.

The finer pieces already exist. This class has four public fill methods, for stability, for shear and crippling, for axial and bending, and for the bending, shear and crippling interaction. The 2012 combined-force designer holds a 2007 one and calls each of the four separately, so the division into groups is one the program already works with. What is missing is a way to express that same division when results go through ordinary assignment rather than through hand-picked calls.

I want the choice to be a property of the designer, because assignment takes only results and an index, and its signature comes from the Designer base class. Adding a parameter there would spread into every designer. An extra constructor argument would work, but the constructor already takes ten, and a caller may reasonably want to assign everything at one index and only part at another from the same designer. A settable AssignedResultGroups covers both without touching construction.

For the type I prefer a flags enum over four booleans. The groups are independent and get combined, and a single value is easier to pass around and compare. The members follow the fill methods one to one: Stability is 1, ShearAndCrippling is 2, AxialAndBending is 4 and BendingShearAndCripplingInteraction is 8, with None at 0 and All at 15. The System import the Flags attribute needs should already be in place, since the file is ordinary C# with its usings at the top; the build confirms it at once.

The default matters most. The backing field starts at All, and when all four bits are set the method makes the very call it makes now, AssignResults on the 2004 designer with the same cast and index. I could have dropped that call and always run the four fills, which would be tidier, but that assumes the 2004 assignment amounts to exactly those four and nothing else. It probably does, yet I have no need to stake existing behaviour on it. Keeping the original call for the full set means an untouched designer follows the old path exactly.

Take a designer nobody has configured, assigning at index 3. Now it calls AssignResults on the 2004 designer with index 3. Afterwards the field is 15, 15 & 15 equals 15, and the same call is made before the method returns. Now take a caller that only wants the interaction results at index 3. At present there is no setting for that, and assignment writes every group. With the property set to BendingShearAndCripplingInteraction, 8 & 15 is 8, which is not 15, so the full call is skipped. The tests against 1, 2 and 4 each give 0, the test against 8 gives 8, and only FillBendingShearAndCripplingInteractionResults runs.

Combinations work the same way. Stability together with AxialAndBending is 5, so those two fills run in that order and the shear, crippling and interaction values at the index are not touched by this method. None selects nothing, so the method writes nothing at all; that is a legitimate request, and I see no reason to reject it. A value carrying bits outside the four groups is masked with All first, so stray bits neither block the full path nor trigger a fill.

The property only governs writing. It is read in InternalAssignResults, through a small private helper, and nowhere else, so it cannot skip a calculation. I say so in its summary, because someone could otherwise expect a narrowed set to save design work. The fill methods also ignore it: a direct call is already an explicit choice, and the 2012 designer, which calls them directly, has to keep getting each group it asks for.

One point still has to be checked. The narrowed path goes to the fill methods and so bypasses AssignResults on the 2004 designer. If that method does some preparation before writing, a partial assignment would miss it. I think this is unlikely, since the fills are already called on their own by the 2012 designer, but it deserves a look in the base class. The comments need care as well: the file header and the summary on InternalAssignResults both describe assignment as unconditional forwarding, the class summary says any 2007 behavior comes from the capacity objects passed in, and each should mention the setting.

A test should pin the default first: with the property untouched, the results at an index match those from a 2004 designer built on the same inputs. Then, with recognisable values already stored at the index, each single group should change its own values and leave the others as they were, None should change nothing, and a pair such as Stability with AxialAndBending should change exactly those two. Setting the property back to All on the same designer should bring full assignment back.

@@ -2,7 +2,8 @@
  * Provides the 2007 combined-force interaction design, which reuses the 2004 calculation by
  * wrapping a DesignerCombinedForces2004. The shear, bending, crippling, tension and compression
  * capacity sources and the stability results are handed straight to the wrapped designer. Design,
- * result assignment and every public method forward to it. When the bending source is a
+ * result assignment and every public method forward to it. Result assignment writes every result
+ * group unless AssignedResultGroups selects fewer. When the bending source is a
  * DesignerBending2007, the interaction checks read its PhiMnx, which includes distortional
  * buckling.
  */
@@ -16,14 +17,30 @@
 namespace Bentley.Structural.AISISteelDesign.AISI2007.Designers
 {
     /// <summary>
+    /// Groups of combined-force results that can be assigned independently. Each group matches one
+    /// fill method of DesignerCombinedForces2007.
+    /// </summary>
+    [Flags]
+    internal enum CombinedForcesResultGroups2007
+    {
+        None = 0,
+        Stability = 1,
+        ShearAndCrippling = 2,
+        AxialAndBending = 4,
+        BendingShearAndCripplingInteraction = 8,
+        All = Stability | ShearAndCrippling | AxialAndBending | BendingShearAndCripplingInteraction
+    }
+
+    /// <summary>
     /// Adds no interaction logic of its own; any 2007 behavior comes from the capacity objects
-    /// passed in.
+    /// passed in. AssignedResultGroups only selects which results are written.
     /// </summary>
     internal class DesignerCombinedForces2007 : Designer<Member.Member2007, IMemberDesignResults2007>
     {
         private readonly IDesignCode2007 m_designCode;
         private readonly CResultCalculator m_resultCalculator;
         private readonly DesignerCombinedForces2004 m_designer2004;
+        private CombinedForcesResultGroups2007 m_assignedResultGroups = CombinedForcesResultGroups2007.All;
 
         /// <summary>
         /// Capacity sources are taken as 2004 interfaces, so 2004 designers or 2007 wrappers that
@@ -38,6 +55,19 @@
             this.m_designer2004 = new DesignerCombinedForces2004(designCode as IDesignCode2004, resultCalculator, member, force, shearCapacities, bendingCapacities, cripplingCapacities, tensionCapacities, compressionCapacities, stabilityResults);
             this.m_resultCalculator = resultCalculator;
         }
+
+        #region Properties
+        /// <summary>
+        /// Result groups written when results are assigned; all of them by default. Groups left out
+        /// keep the values already held at the index. The calculations and the individual fill
+        /// methods are not affected.
+        /// </summary>
+        public CombinedForcesResultGroups2007 AssignedResultGroups
+        {
+            get { return m_assignedResultGroups; }
+            set { m_assignedResultGroups = value; }
+        }
+        #endregion
 
         #region Methods
         public void CalculateInteractionIntermediateResults()
@@ -81,11 +111,30 @@
         }
 
         /// <summary>
-        /// Writes all combined-force results at the given index through the 2004 designer.
+        /// Writes the combined-force results selected by AssignedResultGroups at the given index
+        /// through the 2004 designer.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults2007 results, int index)
         {
-            m_designer2004.AssignResults(results as IMemberDesignResults2004, index);
+            if (IsAssigned(CombinedForcesResultGroups2007.All))
+            {
+                m_designer2004.AssignResults(results as IMemberDesignResults2004, index);
+                return;
+            }
+
+            if (IsAssigned(CombinedForcesResultGroups2007.Stability))
+                FillStabilityResults(results, index);
+            if (IsAssigned(CombinedForcesResultGroups2007.ShearAndCrippling))
+                FillShearAndCripplingResults(results, index);
+            if (IsAssigned(CombinedForcesResultGroups2007.AxialAndBending))
+                FillAxialAndBendingResults(results, index);
+            if (IsAssigned(CombinedForcesResultGroups2007.BendingShearAndCripplingInteraction))
+                FillBendingShearAndCripplingInteractionResults(results, index);
+        }
+
+        private bool IsAssigned(CombinedForcesResultGroups2007 groups)
+        {
+            return (m_assignedResultGroups & groups) == groups;
         }
         #endregion
     }
